Tests that drive the village can only run a fixed number of frames and then look. If a dialog, button or alert message needs more frames than the test guessed, `Press` fails at once. If the guess is too long, an alert message may already be gone. We want tests to be able to wait, within a limit, until something is shown, has gone or otherwise holds, with the idle question still answered meanwhile. A wait that runs out should fail with a message saying what was missing and what the game logged. Existing helpers must behave as they do today.

The helper that lets time pass for a player who stays is `RunFrames`. It takes a count of frames, runs them one at a time, and presses `yesButton` whenever the open `ModalPanel` shows the idle question. Its only way to stop is to reach the count, so a test that wants the moment at which something happens has to guess that count beforehand.

The helpers that look at the screen have the complementary limit. `Press` finds the button and asserts immediately that it is active, and `Shown` and `Messages` report only the current frame. Nothing connects looking with running, so each test has to pick its own number of frames between an action and the check that follows it.

Both ways of guessing wrong hurt. With too few frames, `Press` reports that the button is not shown although it would have appeared shortly after. With too many, an alert message has probably come and gone, because such messages normally fade by themselves, and `Messages` then returns an array without it. Neither failure tells the reader that timing was the cause.

The core of the solution is `RunUntil`, which takes a condition, a maximum number of frames and a frame time, and returns whether the condition came to hold. I put it where the loop of `RunFrames` is now, because the answering of the idle question belongs to every long wait. A separate loop beside it would duplicate that handling, and a wait without it could end with the game asking whether the player is still there.

`RunFrames` then becomes a call to `RunUntil` with a condition that is never true. Tests such as the collecting ones pass it several hours' worth of frames, so its count has to stay exact. With `frames` equal to 3, the present loop runs for `i` of 0, 1 and 2, which is three frames. In the new loop the condition is false at each of those values, a frame runs each time, and at `i` equal to 3 the limit check returns false, so again exactly three frames run. Zero or a negative count still runs none.

The order inside the loop matters at both ends. The condition is evaluated before the first frame, so something that already holds costs no frame and leaves the game untouched. It is also evaluated once more after the last permitted frame, before the limit is checked. With a limit of 3 the condition is therefore looked at up to four times, and something that appears on the third frame counts as having appeared in time.

A boolean result is right for a test that wants to branch or make its own assertion, but most tests simply need the thing to happen. For them I add `WaitFor`, which takes a description of what is missing and asserts. Its private counterpart `waitFor` takes the text as a function, because the message wait only knows at the end what it has seen. The file's existing helpers are already paired by case in this way, as with `Drag` and `drag`, so the naming fits.

A wait that runs out deserves a better failure than a bare false. The text names what was missing and the number of frames, followed by the contents of `Warnings`, since a logged error is often the reason why a dialog never opens. I copy `Warnings` under its lock, as `ChecksFailed` does when it reads the list, because the lock suggests that log messages can arrive from another thread.

On top of that come the waits for particular things. `WaitForShown` and `WaitForGone` both use `Shown`, so they agree with it on what being shown means: the object is found and is active in the hierarchy. `PressWhenShown` waits and then calls `Press`. Suppose a button appears on the twelfth frame after an action. Calling `Press` straight away fails with the button's path and " is not shown", whereas `PressWhenShown` runs twelve frames and then presses it.

`WaitForGone` has one trap. A misspelled path is never found, so it counts as gone at once and the wait passes without proving anything. I considered asserting that the object is shown at the start, but that would fail whenever a dialog closes faster than the test expects. I prefer to say in the comment that the object should be seen first, which a test does by calling `WaitForShown` with the same name.

`WaitForMessage` compares whole texts, as the replay and world map tests do when they pass an expected text and `Messages()` to `Assert.Contains`. It also collects every distinct text that it meets while waiting. If a test expects the message about having no army and the game shows another one for a moment, the final frame would say nothing about it, but the failure lists it under the messages seen.

The asserting waits run at `StartRun.FrameTime`, and their limit defaults to `WaitFrames`, which is 600. The limit only matters when something goes wrong, because a successful wait stops as soon as the condition holds, so it can be generous. A job that takes hours of game time should use `RunUntil` with a larger frame time instead, and that is why the frame time is a parameter there. I add separate methods rather than optional parameters on `Press`, so that its signature and its immediate failure remain as they are.

One comment needs to move as well. The sentence about the button at that path, shown and pressed, stands above `PressShopCell`, directly before that method's own comment, although it describes `Press`. With a second pressing helper beside them, that would mislead more than it does today, so I put it above `Press`. `PressShopCell` itself keeps its behaviour.

The tests should pin down the counting first: `RunUntil` with a condition that already holds calls it once and runs no frame, and with a condition that never holds and a limit of 3 it calls it four times and returns false. A wait for a path that does not exist should fail with that path in its text. For messages, a good case is an attack without an army, waited for with `WaitForMessage` immediately after the tap. It still has to be checked that 600 frames at `StartRun.FrameTime` are enough for the slowest dialog.

@@ -12,6 +12,9 @@
 
     // What the game logged above plain messages since the last Village.Start (a CMDCheck mismatch logs "Check failed for …").
     public static readonly System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
+
+    // The most frames that WaitFor, WaitForShown and their like give the game, unless the test says otherwise.
+    public const int WaitFrames = 600;
 
     // An explicit static constructor, so that the server is started before any member is used, Start() included.
     static Village()
@@ -115,9 +118,20 @@
     // Frames of a player who stays: after three idle minutes the game asks "are you there?" (GameClientStatus), and he answers it.
     public static void RunFrames(int frames, float frameTime)
     {
+        RunUntil(() => false, frames, frameTime);
+    }
+
+    // Such frames until the condition holds, at most maxFrames of them; returns whether it came to hold. It is looked at before the
+    // first frame (if it holds already, no frame is run) and after each one, the last included.
+    public static bool RunUntil(Func<bool> condition, int maxFrames, float frameTime)
+    {
         string question = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_ARE_YOU_HERE_TITLE_TEXT);
-        for (int i = 0; i < frames; i++)
-        {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= maxFrames)
+            {
+                return false;
+            }
             Host.RunFrames(1, frameTime);
             ModalPanel modal = Singleton<ModalPanel>.Instance;
             if (modal != null && modal.isOpen() && modal.titleText.text == question)
@@ -125,6 +139,25 @@
                 modal.yesButton.onClick.Invoke();
             }
         }
+        return true;
+    }
+
+    // Waits until the condition holds, and fails the test with the given text and the game's warnings if it does not in time.
+    public static void WaitFor(Func<bool> condition, string failure, int maxFrames = WaitFrames)
+    {
+        waitFor(condition, () => failure, maxFrames);
+    }
+
+    // The failure's text is asked for after the wait, so that it can tell what was seen meanwhile.
+    static void waitFor(Func<bool> condition, Func<string> failure, int maxFrames)
+    {
+        bool held = RunUntil(condition, maxFrames, StartRun.FrameTime);
+        string log;
+        lock (Warnings)
+        {
+            log = string.Join("\n", Warnings);
+        }
+        Assert.True(held, failure() + " after " + maxFrames + " frames\n" + log);
     }
 
     // The texts of the game's alert messages on screen.
@@ -133,6 +166,20 @@
         return GameObject.Find("BothGUIManager/AlertMessages").GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
     }
 
+    // Waits until an alert message of exactly that text is on screen (after a fixed number of frames it may be gone again).
+    // The failure lists all messages that were on screen during the wait.
+    public static void WaitForMessage(string text, int maxFrames = WaitFrames)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        Func<bool> shown = () =>
+        {
+            string[] messages = Messages();
+            seen.AddRange(messages.Except(seen).ToArray());
+            return messages.Contains(text);
+        };
+        waitFor(shown, () => "No message \"" + text + "\" (seen: " + string.Join(" | ", seen) + ")", maxFrames);
+    }
+
     public static bool ChecksFailed()
     {
         lock (Warnings)
@@ -141,7 +188,6 @@
         }
     }
 
-    // The button at that path, shown and pressed; then the frames of its dialog's fade.
     // The shop opened at its category and the cell of the TID pressed (its button buys it, or places the building to build).
     public static void PressShopCell(string category, TID tid)
     {
@@ -151,6 +197,8 @@
         Host.RunFrames(30, StartRun.FrameTime);
     }
 
+    // The button at that path, shown and pressed; then the frames of its dialog's fade.
+    // It must be shown already: PressWhenShown waits for it.
     public static void Press(string button)
     {
         GameObject go = GameObject.Find(button);
@@ -164,4 +212,24 @@
         GameObject go = GameObject.Find(name);
         return go != null && go.activeInHierarchy;
     }
+
+    // Waits until the object of that name or path is shown.
+    public static void WaitForShown(string name, int maxFrames = WaitFrames)
+    {
+        waitFor(() => Shown(name), () => name + " is not shown", maxFrames);
+    }
+
+    // Waits until the object of that name or path is shown no more. (A name that never was on screen counts as gone: see it with
+    // WaitForShown first.)
+    public static void WaitForGone(string name, int maxFrames = WaitFrames)
+    {
+        waitFor(() => !Shown(name), () => name + " is still shown", maxFrames);
+    }
+
+    // Waits until the button at that path is shown, and presses it as Press does.
+    public static void PressWhenShown(string button, int maxFrames = WaitFrames)
+    {
+        WaitForShown(button, maxFrames);
+        Press(button);
+    }
 }
